StageCall can only activate public methods that take no parameters. To pass even a single value, a caller has to first stage a write to some field or property and then stage a parameterless call that reads it. That costs two receipts and two slots, and leaves a window in which another request can supersede one of them.

Callers should be able to stage a call with arguments. The arguments should follow the same exact-type rule StageSet already applies to values, and a bad or ambiguous call should still fail when it is staged, not at pump time. Existing parameterless calls must behave exactly as they do today.

Today StageCall resolves the method with GetMethod and Type.EmptyTypes, so only a parameterless public method can be found. Anything else is refused with "Activation needs a synchronous public parameterless method." The staged delegate then calls info.Invoke with a null argument list. To pass a value, a caller has to route it through some other member. StageSet is the obvious candidate, but it is a separate request with its own receipt and slot. That pairing is fragile, because a newer request on either slot can supersede half of it.

I want StageCall to take an optional trailing params object[] of arguments. A params array keeps every existing call source-compatible. A call such as StageCall("other", "r1", world, "Raise") binds an empty array, and an empty array takes exactly the old path: the same GetMethod lookup, the same failure message and the same null passed to Invoke. Callers that only ever did parameterless activation see no difference.

For the matching rule, the file already has one. StageSet refuses any value that is not already an instance of the member type, and allows null only for reference types and Nullable<T>, with no conversion attempted. I pull that condition into a small private static Accepts(Type, object) and use it both in StageSet and for each parameter in StageCall. StageSet's throw condition is exactly the negation of Accepts, so its behaviour and message stay the same. A boxed 2L staged for an int member is still refused.

I could hand the argument types to GetMethod, but that breaks down for null arguments, which have no type. It would also match on declared types instead of the instance-of test StageSet uses. So for a non-empty argument list I filter GetMethods(flags) myself, keeping a candidate only if all of these hold:
- its Name equals the requested name ordinally, which matches how GetMethod compares names;
- it has no open generic parameters;
- its parameter count equals the argument count;
- every parameter is non-ByRef and Accepts its argument.

Generic definitions are dropped here rather than left for the later ContainsGenericParameters check. Otherwise a method M<T>(T) could accept a null argument and create a false ambiguity. If more than one overload fits, for example M(string) and M(object) with the argument "x", I throw instead of guessing. If none fits, the existing null check throws with a message about exact arguments in place of the parameterless one. The Task-return refusal still applies to whatever is resolved.

The argument array is cloned at staging, just as Checkpoint clones captured bytes. A caller that reuses or mutates its array after staging then cannot change what Pump invokes. ByRef parameters are excluded, so Invoke never writes back into the staged array either.

There is one edge case in C# binding. A single bare null literal binds to the params array itself, so arguments arrives as null. I treat that as no arguments. A caller who means one null argument writes (object)null. I note this in a comment next to the copy.

Consider a target with a public instance SetLevel(long). Today StageCall(slot, rev, world, "SetLevel") fails at staging, because no parameterless SetLevel exists, and there is no way to supply the value. With the new lines, StageCall(slot, rev, world, "SetLevel", 2L) finds exactly one fit and stages it. Pump then invokes SetLevel(2L) and records the method's return value, or null for void, as the receipt result. StageCall(slot, rev, world, "SetLevel", 2) passes a boxed int. No overload accepts it, so it throws ArgumentException at staging with "Activation needs a synchronous public method taking these exact arguments."

Tests should check a few things. A parameterless call still behaves and fails as before. An exact-typed argument reaches the method at pump time. A mismatched boxed numeric is refused at staging. Two overloads that both accept an argument are refused. Changing the caller's array after staging does not alter the invoked value. The existing StageSet test with 2L should keep throwing ArgumentException.

@@ -49,19 +49,38 @@
     /// <summary>
     /// The method is resolved here, so a bad name fails at staging rather than at pump time. A Type
     /// target selects a public static method on that type; any other object selects a public
-    /// instance method on its runtime type.
-    /// </summary>
-    public BoundaryReceipt StageCall(string slot, string revision, object target, string method)
+    /// instance method on its runtime type. Arguments follow StageSet's exact-type rule: each must
+    /// already be an instance of its parameter type, or null for a reference or Nullable<T>
+    /// parameter, and exactly one overload of that name and arity may accept them.
+    /// </summary>
+    public BoundaryReceipt StageCall(string slot, string revision, object target, string method, params object[] arguments)
     {
         if (target == null) throw new ArgumentNullException("target");
         Type type = target as Type ?? target.GetType();
-        MethodInfo info = type.GetMethod(method, BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance), null, Type.EmptyTypes, null);
+        BindingFlags flags = BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
+        // Copying the array keeps later changes made by the caller out of the staged call. A bare
+        // null binds to the array itself and so means no arguments; pass (object)null for one.
+        object[] staged = arguments == null ? new object[0] : (object[])arguments.Clone();
+        MethodInfo info;
+        if (staged.Length == 0) info = type.GetMethod(method, flags, null, Type.EmptyTypes, null);
+        else
+        {
+            // Overloads are tried with the same exact-type rule StageSet uses; ref and out
+            // parameters never fit, and more than one fit is refused rather than guessed.
+            MethodInfo[] fits = type.GetMethods(flags).Where(delegate(MethodInfo candidate)
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                return candidate.Name == method && !candidate.ContainsGenericParameters && parameters.Length == staged.Length && parameters.All(delegate(ParameterInfo parameter) { return !parameter.ParameterType.IsByRef && Accepts(parameter.ParameterType, staged[parameter.Position]); });
+            }).ToArray();
+            if (fits.Length > 1) throw new ArgumentException("Activation arguments fit more than one overload.");
+            info = fits.Length == 1 ? fits[0] : null;
+        }
         // Task-returning methods are refused because the receipt stores whatever Invoke returns,
         // which would be an unfinished task rather than a result.
-        if (info == null || info.ContainsGenericParameters || typeof(Task).IsAssignableFrom(info.ReturnType)) throw new ArgumentException("Activation needs a synchronous public parameterless method.");
+        if (info == null || info.ContainsGenericParameters || typeof(Task).IsAssignableFrom(info.ReturnType)) throw new ArgumentException(staged.Length == 0 ? "Activation needs a synchronous public parameterless method." : "Activation needs a synchronous public method taking these exact arguments.");
         // An exception from Invoke reaches Pump's catch, and GetBaseException yields the method's
         // own exception rather than the reflection wrapper.
-        return Enqueue(slot, revision, delegate(BoundaryReceipt receipt, long tick) { receipt.Applied(tick, info.Invoke(target is Type ? null : target, null)); });
+        return Enqueue(slot, revision, delegate(BoundaryReceipt receipt, long tick) { receipt.Applied(tick, info.Invoke(target is Type ? null : target, staged.Length == 0 ? null : staged)); });
     }
 
     public BoundaryReceipt StageSet(string slot, string revision, object target, string member, object value)
@@ -78,7 +97,7 @@
         // Null is accepted only for reference types and Nullable<T>. A non-null value must already
         // be an instance of the member type: a boxed int staged for a long member fails here,
         // because no conversion is attempted.
-        if (value == null ? memberType.IsValueType && Nullable.GetUnderlyingType(memberType) == null : !memberType.IsInstanceOfType(value)) throw new ArgumentException("Prepare the exact CLR value type before staging.");
+        if (!Accepts(memberType, value)) throw new ArgumentException("Prepare the exact CLR value type before staging.");
         return Enqueue(slot, revision, delegate(BoundaryReceipt receipt, long tick) {
             // Repeats the setter test from the type check, so the write goes to the same member
             // that was validated.
@@ -287,6 +306,16 @@
         if (string.IsNullOrEmpty(id) || id.Length > 96 || id.Any(delegate(char c) { return !((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-'); })) throw new ArgumentException("Use a portable source identity of letters, digits, underscores or hyphens.");
     }
 
+    /// <summary>
+    /// Null fits reference types and Nullable<T>; a non-null value must already be an instance of
+    /// the type, since no conversion is attempted. Shared by StageSet values and StageCall
+    /// arguments.
+    /// </summary>
+    private static bool Accepts(Type type, object value)
+    {
+        return value == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
+    }
+
     public Task<CheckpointImage> ReadCheckpoint(string directory)
     {
         // Takes no lock, so it can run during a publication; it reads only the folder that current
